Today the binary form of EquipIDPropertyList is all or nothing. Changing one piece of equipment means writing all six slots, and the reader replaces all six without knowing which one changed. We want to send only a chosen set of slots, in binary form, and apply them onto a value the receiver already holds, leaving its other slots alone. The receiver should also learn which slots arrived. Slots that do not exist are ignored when writing. If the incoming data names one, nothing is applied and no slots are reported. The existing whole-value and list formats must not change.

The single-value Append writes a record for every slot up to Element5 whatever the caller actually changed, and the binary Read fills the slots of an out parameter in the same fashion. The header comment says it outright: a value carries no count and always takes six slot records. That is a good format for a snapshot, but it is the only one on offer, so an update to one slot costs as much as a full set.

The cost in bytes is the smaller half of the problem. Because Read takes its value as out, the receiver loses whatever it held before and gets six fresh slots with no hint about which of them is news. To find out, it has to keep an old copy and compare. A sender that knows it touched only Element2 has no way to pass that knowledge on, even though it is exactly what the other side needs.

So I want a second binary form next to the first: an int mask, where bit n stands for Element n, followed by the records of the named slots in ascending order. AppendSlots writes it and ReadSlots reads it. The reader takes the value by ref, since it must update something that already exists, and hands the mask back through an out parameter so the receiver can refresh just those slots.

Take a change to Element2 alone. With the present lines, Append emits six records and Read overwrites six slots. With the new ones, the caller passes 4, which is 1 shifted left by 2, and the stream gets the int 4 and then one record. On the other side ReadSlots reads 4, replaces Element2, leaves the other five as they are and returns 4 in slots. For Element0 and Element5 together the mask is 33 and two records follow, Element0 first.

I consider writing a slot index plus one record instead of a mask. It looks simpler, but a swap touching two slots would need two separate writes, and the receiver would pass through a half-applied state between them. The mask handles one slot, several or all six with the same code. It costs one extra int when all six are sent, and in that case the existing Append remains the better choice anyway.

I also consider having the serializer work out the changed slots itself by comparing an old and a new value. That depends on how the element type defines equality, which is not this class's business, and it forces every sender to keep a previous copy. The code that changes a slot probably already knows which one it is, so letting the caller name the slots is both cheaper and clearer.

Changing the existing Append to start with a mask is out of the question. Anything already written in the present form would be misread, with the first slot's record taken for a mask. The new methods therefore get their own names and the old bodies stay as they are. The two forms are not self-describing, so a sender and receiver have to agree on which one a message uses. I put that pairing in the header comment, and I reword its size statement to speak of a whole value, because a partial one is no longer six records long.

Invalid bits need a rule on both sides. When writing, I mask the argument with AllSlots, which is 0x3F, before anything reaches the stream. A caller passing 64 thus writes 0 and no records, and a caller passing -1 writes 63 and all six. The mask in the stream therefore always matches the records behind it, which is the one property the format cannot do without.

When reading, dropping unknown bits silently would be wrong. If the mask says 65, the writer claims a record for Element0 and another for a slot this code does not have, and there is no telling how to treat what follows. ReadSlots therefore leaves the value untouched and sets slots to 0. The records behind such a mask stay unread, so a caller should not go on reading that stream as though it were still aligned. A mask of 0 is valid and gives the same outcome, an update that changes nothing.

I keep the return type void, in line with the other binary Read methods and with the header's remark that binary reads do not report errors. The slots result already tells the caller whether anything was applied. A stream that ends in the middle of the records is not detected here either, just as the whole-value Read does not check for it. What a short read leaves in a slot depends on Int32PropertySerializer and still has to be checked if anyone cares about that case.

I leave ViStringIStream out. Its reads return false at the first slot that fails, so a partial text form would need its own decision about whether slots applied before the failure should stick. Nothing about the need for smaller updates calls for text input. The bit test goes into a small private HasSlot, so both methods read as six plain questions about a slot number, and the slot order stays easy to compare with Append.

A test should round-trip each single slot onto a value whose six elements are all distinct, and check that only the named one changes and that slots equals the mask sent. It should do the same for 33 and for AllSlots, then check that 0 changes nothing. Writing with 64 should produce a bare 0, and a hand-built stream starting with 65 should leave the value as it was and report 0. Finally, it should place an extra int after a partial value and read it back, which shows that the reader consumes exactly the records the mask promises. The whole-value output deserves one comparison too, to pin down that it still has no mask in front.

@@ -1,13 +1,18 @@
 /*
  * Serializes EquipIDPropertyList, a fixed set of six slots Element0 through Element5, each stored
- * by Int32PropertySerializer. A single value carries no count, so its size is always six slot
+ * by Int32PropertySerializer. A whole value carries no count, so its size is always six slot
  * records. Lists of values are prefixed with their count. Binary reads do not report errors, while
  * ViStringIStream reads return false at the first slot that fails.
+ * A partial value, in binary form only, is a slot mask followed by the records of the slots it
+ * names. What AppendSlots writes must be read by ReadSlots, never by Read.
  */
 using System.Collections.Generic;
 
 public static class EquipIDPropertyListSerializer
 {
+	// Slot masks use bit n for Element n, so Element2 alone is 1 << 2.
+	public const int AllSlots = 0x3F;
+
 	public static void Append(ViOStream OS, EquipIDPropertyList value)
 	{
 		// Slots are written in order 0 to 5 with no count. Both Read overloads depend on finding
@@ -18,6 +23,37 @@
 		Int32PropertySerializer.Append(OS, value.Element3);
 		Int32PropertySerializer.Append(OS, value.Element4);
 		Int32PropertySerializer.Append(OS, value.Element5);
+	}
+
+	public static void AppendSlots(ViOStream OS, EquipIDPropertyList value, int slots)
+	{
+		// Bits without a slot are dropped, so the mask always matches the records behind it.
+		slots &= AllSlots;
+		OS.Append(slots);
+		if (HasSlot(slots, 0))
+		{
+			Int32PropertySerializer.Append(OS, value.Element0);
+		}
+		if (HasSlot(slots, 1))
+		{
+			Int32PropertySerializer.Append(OS, value.Element1);
+		}
+		if (HasSlot(slots, 2))
+		{
+			Int32PropertySerializer.Append(OS, value.Element2);
+		}
+		if (HasSlot(slots, 3))
+		{
+			Int32PropertySerializer.Append(OS, value.Element3);
+		}
+		if (HasSlot(slots, 4))
+		{
+			Int32PropertySerializer.Append(OS, value.Element4);
+		}
+		if (HasSlot(slots, 5))
+		{
+			Int32PropertySerializer.Append(OS, value.Element5);
+		}
 	}
 
 	public static void Append(ViOStream OS, List<EquipIDPropertyList> list)
@@ -38,6 +74,42 @@
 		Int32PropertySerializer.Read(IS, out value.Element3);
 		Int32PropertySerializer.Read(IS, out value.Element4);
 		Int32PropertySerializer.Read(IS, out value.Element5);
+	}
+
+	public static void ReadSlots(ViIStream IS, ref EquipIDPropertyList value, out int slots)
+	{
+		IS.Read(out slots);
+		// With an unknown bit the records cannot be matched to slots. They are left unread, value
+		// keeps its slots and the reported mask is 0.
+		if ((slots & ~AllSlots) != 0)
+		{
+			slots = 0;
+			return;
+		}
+		if (HasSlot(slots, 0))
+		{
+			Int32PropertySerializer.Read(IS, out value.Element0);
+		}
+		if (HasSlot(slots, 1))
+		{
+			Int32PropertySerializer.Read(IS, out value.Element1);
+		}
+		if (HasSlot(slots, 2))
+		{
+			Int32PropertySerializer.Read(IS, out value.Element2);
+		}
+		if (HasSlot(slots, 3))
+		{
+			Int32PropertySerializer.Read(IS, out value.Element3);
+		}
+		if (HasSlot(slots, 4))
+		{
+			Int32PropertySerializer.Read(IS, out value.Element4);
+		}
+		if (HasSlot(slots, 5))
+		{
+			Int32PropertySerializer.Read(IS, out value.Element5);
+		}
 	}
 
 	public static void Read(ViIStream IS, out List<EquipIDPropertyList> list)
@@ -113,4 +185,9 @@
 		}
 		return true;
 	}
+
+	private static bool HasSlot(int slots, int index)
+	{
+		return (slots & (1 << index)) != 0;
+	}
 }
